When this scripted run fails, it says almost nothing about where it failed. A name missing from the built scene gives a bare KeyNotFoundException that names neither the object nor the scene. A level tile that isn't among the children of Levels gives LINQ's generic "no matching element" error. An exception thrown by a game script during a frame doesn't say which frame or scene it came from. Failures should name the object, the scene and, where it helps, the frame or the tiles that do exist. Passing runs must print exactly what they print today, and failures must still stop the run.

The harness looks objects up by name through Get, which indexes Scenes.objects directly, and Get<T> repeats that same indexing. Its comment promises a KeyNotFoundException for an unknown name. That exception is right, but its message is the collection's default. The default almost certainly does not include the key, and it cannot say which scene was built. Loads are queued and only take effect a frame later, so the most likely mistake in this file is looking a name up one step too early or after the scene has changed. Without the scene name in the message, that is hard to tell apart from a typo.

I want to keep the exception type, because the comment documents it and anything catching it would still work. So Get catches KeyNotFoundException and throws a new one. The new message holds the quoted name and Application.loadedLevelName, and the original goes in as the inner exception. Get<T> then calls Get(name) instead of indexing again, so typed lookups get the same message. Shown already goes through Get. This needs System.Collections.Generic for the exception type, which the file does not import yet. I could check for the key first rather than catch, but I don't know which members the Scenes.objects collection offers beyond its indexer. Catching what the comment already says it throws is the safer choice.

TapTile finds a tile by sceneName among the children of Levels and calls First, whose failure is the generic "Sequence contains no matching element". The fix should say which scene was asked for and which scenes the tiles actually hold. With that, a tile that was renamed or never built shows up right away. I collect the LevelTile components into an array, take FirstOrDefault on sceneName, and throw InvalidOperationException when nothing matches. That is the same type First throws today. The message carries the requested scene, the loaded level and the joined sceneNames. The comment that says First throws has to change to describe the new message. The null check uses Unity's component equality, as Main's destroyed-object checks do. A child without a LevelTile still fails with a null dereference, both before and after. That isn't this task, and the old code fails the same way.

Run is where game scripts actually execute, and an exception inside RunFrame reaches Main with no sign of which step of a multi-second Run it hit. I don't want to wrap or replace that exception. Its type and stack trace are the useful part, and the last printed Say line already roughly places it in the script. So I catch it, print one line naming the frame number, the frame total and the loaded scene, then rethrow with a bare throw. That keeps the stack intact. I work out the frame count once as an int from the same Math.Round(seconds * 30f), so 0.1 still gives 3 frames and 2 gives 60. The existing comment about rounding stays true.

For a passing run nothing changes. None of the new branches run, no extra line prints, and every lookup returns what it returned before. The only new output appears when something has already gone wrong.

Two examples. Get("Carrot3") in the first level scene today ends with a KeyNotFoundException carrying the default message. Afterwards the message reads "No object named 'Carrot3' in the last built scene (loaded level Level1)", with the original as the inner exception. TapTile("Level9") today ends with the generic LINQ message. Afterwards it names Level9, the loaded level and the sceneName of every child of Levels, in child order.

A test should pin down three things. A missing name still raises KeyNotFoundException, and its message contains both the name and the scene. An unmatched tile still raises InvalidOperationException and lists the existing sceneNames. A script exception during Run prints the frame line and then surfaces as the original exception type with its original stack.

I'll leave the torch's First call in Main alone. Its comment already explains that it throws when no child exists, and it is a single fixed lookup rather than a helper used across the run.

@@ -3,6 +3,7 @@
 // the player sees. Where the gameplay, which is not in these files, would score and end a level,
 // it sets the score and calls LevelManager.EndGame.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Holoville.HOTween;
 using UnityEngine;
@@ -139,12 +140,21 @@
     /// </summary>
     static GameObject Get(string name)
     {
-        return Scenes.objects[name];
+        try
+        {
+            return Scenes.objects[name];
+        }
+        catch (KeyNotFoundException e)
+        {
+            // Names the object and the loaded scene, since a lookup made before a queued load is
+            // built looks just like a misspelt name.
+            throw new KeyNotFoundException("No object named '" + name + "' in the last built scene (loaded level " + Application.loadedLevelName + ")", e);
+        }
     }
 
     static T Get<T>(string name) where T : Component
     {
-        return Scenes.objects[name].GetComponent<T>();
+        return Get(name).GetComponent<T>();
     }
 
     static bool Shown(string name)
@@ -161,8 +171,21 @@
     static void Run(float seconds)
     {
         // The frame count is seconds * 30 rounded: 0.1 gives 3, 0.5 gives 15, 2 gives 60.
-        for (int i = 0; i < Math.Round(seconds * 30f); i++)
-            Application.RunFrame(1f / 30f);
+        int frames = (int)Math.Round(seconds * 30f);
+        for (int i = 0; i < frames; i++)
+        {
+            try
+            {
+                Application.RunFrame(1f / 30f);
+            }
+            catch (Exception)
+            {
+                // Places the failure in the run, then lets the script's own exception go on
+                // unchanged.
+                Say("  frame " + (i + 1) + " of " + frames + " in scene " + Application.loadedLevelName + " threw");
+                throw;
+            }
+        }
     }
 
     static void Tap(string name)
@@ -182,9 +205,14 @@
 
     static void TapTile(string scene)
     {
-        // Level tiles are found by sceneName among the children of Levels; First throws when no
-        // child matches.
-        Tap(Get("Levels").transform.Cast<Transform>().First(t => t.GetComponent<LevelTile>().sceneName == scene).gameObject, scene + " tile");
+        // Level tiles are found by sceneName among the children of Levels; when no child matches,
+        // the exception lists the scenes the tiles do hold.
+        LevelTile[] tiles = Get("Levels").transform.Cast<Transform>().Select(t => t.GetComponent<LevelTile>()).ToArray();
+        LevelTile match = tiles.FirstOrDefault(tile => tile.sceneName == scene);
+        if (match == null)
+            throw new InvalidOperationException("No level tile for " + scene + " under Levels in scene " + Application.loadedLevelName + "; tiles hold " +
+                string.Join(", ", tiles.Select(tile => tile.sceneName)));
+        Tap(match.gameObject, scene + " tile");
     }
 
     static void End(bool won)
